The attribute lines a slot shows after an upgrade are fragile. Setting new text while earlier lines are still appearing makes the new ones come out too fast. Hiding the slot partway leaves the rest unshown for good, and text set before the slot is first activated is lost. Make the sequence restart cleanly and carry on after hiding. Callers should also be able to add lines to a running sequence, dismiss it, ask whether it is running and be told when it ends. The spacing should be adjustable per slot, staying at 0.2 seconds by default.

The reveal is a relay between Update and ShowAttr. Update sees bShowAttr, clears it and starts the coroutine; ShowAttr waits 0.2 seconds, shows one clone and raises the flag so that Update starts the next run. A last run finds no clone left and the relay stops. This works for one undisturbed sequence, but nothing records that a run is currently waiting. That missing piece of state is behind most of what goes wrong here.

The first failure is a restart. SetAttrChangeStr cleans the clones, builds new ones, sets _index to 0 and raises the flag, but a ShowAttr that is already waiting stays alive. Update then starts a second run beside it. Both share _index and m_clones, and each raises the flag again after showing something, so two relays work through one list.

With numbers: "A;B;C" is set at time 0 and "D;E;F" at 0.1 seconds. Ignoring frame rounding, the leftover run fires at 0.2 and shows D, only 0.1 after the call. The new run fires at 0.3 and shows E, and the follow-up of the first shows F at 0.4. The lines come at twice the intended rate, and since every clone starts at local (0,-50,0) they probably run into each other on screen. After the change the leftover run is stopped, so D, E and F appear at about 0.3, 0.5 and 0.7.

The second failure is hiding. Unity ends the coroutines of a GameObject when it is deactivated. During the wait bShowAttr is already false, because Update cleared it before starting the run. When the object comes back, Update sees a false flag and does nothing. With "Atk +5;Def +3", hiding the slot between the two lines means "Def +3" never appears until somebody sets the text again.

The third failure is in Awake, which begins by calling CleanClones. The clone list is a private field initialised to an empty list, so the only way for it to hold anything at that point is that SetAttrChangeStr ran before the object was first activated. In exactly that case Awake throws away the lines the caller has just asked for, and the sequence then finds an empty list. The call protects against nothing, so I drop it and leave the template setup that follows it alone.

The central addition is m_bAttrWaiting, true from the moment Update starts a run until its wait is over. I set it before StartCoroutine so that the state is already right when the coroutine begins. With it, StopAttrWait can stop the pending run by name, which matches the way it is started, and does nothing when no run is waiting. CleanClones calls it and also resets _index and bShowAttr, so emptying the list and resetting the sequence can no longer drift apart.

For hiding, OnDisable stops a waiting run and raises bShowAttr again. The next Update after activation then starts a fresh wait at the same _index. The interrupted line gets a full interval instead of the remainder, which seems right for a player who is only just looking at the slot again. If the sequence has already ended, neither flag is set and OnDisable changes nothing. OnDisable also fires when only the component is disabled, so the sequence now pauses there too, where a waiting coroutine would otherwise run on.

I consider folding everything into one looping coroutine, or a timer in Update. Either would do away with the flag, but both change the rhythm of one line per run, and a loop would still need stopping and resuming. Keeping the relay means an undisturbed sequence behaves as it does now. The program already relies on that: setting "Atk +5;Def +3" is expected to show "Atk +5" alone first and both lines afterwards.

Once the state is reliable, the missing operations are small. AppendAttrChangeStr covers two upgrades in quick succession, where SetAttrChangeStr destroys lines nobody has seen yet. While a sequence is running it only adds clones at the end, because the next run compares _index with the current count. That holds even during the final wait: after "Atk +5" has been shown, appending "Def +3" makes that last run find a clone instead of ending. When nothing is running it simply hands over to SetAttrChangeStr, so old lines do not pile up.

ClearAttrChange drops the sequence and its labels, for a screen that moves on. I do not offer a way to show all remaining lines at once, although it is the obvious companion: the clones share one starting position, so revealing them together would stack them on top of each other. Dismissing is the version of skipping that fits this layout.

IsShowingAttr is true while either bShowAttr or m_bAttrWaiting is set, which includes the time a slot is hidden partway. The end of the sequence is announced through m_delegateAttrShowEnd, declared in the same manner as m_delegatePlaySound. It is called from the run that finds no clone left, one interval after the last line, so that line has had its time. Dismissing or replacing a sequence does not call it, since that sequence never finished.

The order inside that last run matters. m_bAttrWaiting is cleared right after the wait, so by the time the delegate runs the sequence counts as over, and a handler may set new text at once. For the same reason the else branch no longer assigns bShowAttr = false afterwards: Update has already cleared the flag, and a late assignment would wipe out the sequence the handler has just started.

The interval becomes the public field m_AttrInterval with 0.2f as its default, so existing slots should keep their pace and a slot with longer texts can be slowed in the Inspector. Splitting on ';' stays as it is, including one empty label for an empty string. SetAttrChangeStr loses its check for a non-empty list before raising the flag, because Split always returns at least one part and the check could never fail.

Tests should pin the restart first: set three lines, set three others halfway through the first wait, and check that nothing shows until a full interval after the second call. Next, deactivate between two lines, reactivate, and expect the second line after another interval. Others should set text on a slot that has never been active, append during the final wait, dismiss partway with no end notice, and set new text from inside the end handler. The plain two-line case should keep its present result.

@@ -1,10 +1,12 @@
 /*
  * Displays one equipment slot with a quality frame, an item icon, an enhancement marker and
  * upgrade effects, and stores the item's uid and position for lookup. SetAttrChangeStr turns
- * semicolon-separated text into label clones of the m_Attr template. Update and ShowAttr then
- * reveal the clones one by one: Update sees bShowAttr, clears it and starts ShowAttr, which waits
- * 0.2 seconds, plays the next clone's tweens and raises the flag again until every clone has been
- * shown.
+ * semicolon-separated text into label clones of the m_Attr template and starts a new reveal
+ * sequence; AppendAttrChangeStr adds clones to a running sequence and ClearAttrChange drops it.
+ * Update and ShowAttr reveal the clones one by one: Update sees bShowAttr, clears it and starts
+ * ShowAttr, which waits m_AttrInterval seconds, plays the next clone's tweens and raises the flag
+ * again until every clone has been shown. m_delegateAttrShowEnd is called at that point. A slot
+ * that is hidden partway carries on with the next clone when it is shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,15 +26,25 @@
     public GameObject m_Attr = null;
     public GameObject m_obj = null;
     /// <summary>
-    /// Label clones from the last SetAttrChangeStr call; _index points to the next one to reveal.
+    /// Seconds to wait before each line is revealed, and after the last one before the end.
+    /// </summary>
+    public float m_AttrInterval = 0.2f;
+    /// <summary>
+    /// Label clones of the current sequence, created by SetAttrChangeStr and extended by
+    /// AppendAttrChangeStr; _index points to the next one to reveal.
     /// </summary>
     private List<GameObject> m_clones = new List<GameObject>();
     private int _index = 0;
+    /// <summary>
+    /// bShowAttr asks Update to start the next ShowAttr run; m_bAttrWaiting is true while such a
+    /// run is waiting. At most one of them is set, and the sequence is over when neither is.
+    /// </summary>
     private bool bShowAttr = false;
+    private bool m_bAttrWaiting = false;
 
     void Awake()
     {
-        CleanClones();
+        // Clones that exist by now were requested before the first activation, so they are kept.
         if (m_Attr != null)
         {
             m_Attr.GetComponent<UITweener>().tweenGroup = 1;
@@ -124,13 +136,54 @@
     /// <summary>
     /// 这边要Show出来的属性
     /// </summary>
-    /// <param name="str"></param>
+    /// <param name="str">Lines separated by ';'. They replace the lines of any earlier call.</param>
     public void SetAttrChangeStr(string str)
     {
         CleanClones();
-
+        AddAttrClones(str);
+        // CleanClones has put the sequence back to index 0; raising the flag lets Update begin it
+        // on the next frame, or once the slot becomes active.
+        bShowAttr = true;
+    }
+
+    /// <summary>
+    /// Adds lines behind those still to be revealed, so that quick successive upgrades do not
+    /// drop lines the player has not seen. Without a running sequence it starts a new one.
+    /// </summary>
+    /// <param name="str">Lines separated by ';'.</param>
+    public void AppendAttrChangeStr(string str)
+    {
+        if (!IsShowingAttr())
+        {
+            SetAttrChangeStr(str);
+            return;
+        }
+        // The next ShowAttr run compares _index with the new count, so the sequence simply goes on,
+        // even when it was only waiting to end.
+        AddAttrClones(str);
+    }
+
+    /// <summary>
+    /// Stops the sequence and removes its lines. m_delegateAttrShowEnd is not called.
+    /// </summary>
+    public void ClearAttrChange()
+    {
+        CleanClones();
+    }
+
+    /// <summary>
+    /// True from SetAttrChangeStr until the sequence ends or is cleared, also while the slot is
+    /// hidden partway.
+    /// </summary>
+    public bool IsShowingAttr()
+    {
+        return bShowAttr || m_bAttrWaiting;
+    }
+
+    void AddAttrClones(string str)
+    {
         // Each ';'-separated part gets its own clone at local (0,-50,0); an empty string still
-        // yields one empty label, and earlier clones are destroyed first.
+        // yields one empty label.
         string[] strs = str.Split(';');
         for (int i = 0; i < strs.Length; i++)
         {
@@ -141,16 +194,15 @@
             o.GetComponent<UILabel>().text = strs[i];
             m_clones.Add(o);
         }
-        if (m_clones != null && m_clones.Count > 0)
-        {
-            // Restarting at index 0 and raising the flag lets Update begin the reveal sequence on
-            // the next frame.
-            _index = 0;
-            bShowAttr = true;
-        }
-    }
+    }
+
     void CleanClones()
     {
+        // A run still waiting for the old clones would otherwise reveal new ones too early.
+        StopAttrWait();
+        bShowAttr = false;
+        _index = 0;
+
         if (m_clones != null && m_clones.Count > 0)
         {
             foreach (GameObject c in m_clones)
@@ -163,11 +215,21 @@
         }
     }
 
+    void StopAttrWait()
+    {
+        if (m_bAttrWaiting)
+        {
+            StopCoroutine("ShowAttr");
+            m_bAttrWaiting = false;
+        }
+    }
+
     IEnumerator ShowAttr()
     {
-        yield return new WaitForSeconds(0.2f);
-        // With three clones they appear roughly 0.2, 0.4 and 0.6 seconds after the start, and a
-        // fourth run finds none left and clears the flag.
+        yield return new WaitForSeconds(m_AttrInterval);
+        m_bAttrWaiting = false;
+        // With three clones and the default interval they appear roughly 0.2, 0.4 and 0.6 seconds
+        // after the start, and a fourth run finds none left and ends the sequence.
         if (_index < m_clones.Count)
         {
             m_clones[_index].GetComponent<UITweener>().tweenGroup = 1;
@@ -181,10 +243,25 @@
         }
         else
         {
-            bShowAttr = false;
-
-        }
-    }
+            // Both flags are already down here, so the handler may start a new sequence at once.
+            if (m_delegateAttrShowEnd != null)
+            {
+                m_delegateAttrShowEnd();
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills a waiting ShowAttr. Raising the flag again lets Update
+        // repeat that wait, for the same clone, once the slot is active.
+        if (m_bAttrWaiting)
+        {
+            StopAttrWait();
+            bShowAttr = true;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -196,6 +273,7 @@
         if (bShowAttr)
         {
             bShowAttr = false;
+            m_bAttrWaiting = true;
             StartCoroutine("ShowAttr");
         }
     }
@@ -203,4 +281,12 @@
     public delegate void delegatePlaySound();
 
     public delegatePlaySound m_delegatePlaySound = null;
+
+    public delegate void delegateAttrShowEnd();
+
+    /// <summary>
+    /// Called one interval after the last line was revealed, but not for a sequence that was
+    /// cleared or replaced.
+    /// </summary>
+    public delegateAttrShowEnd m_delegateAttrShowEnd = null;
 }
